The checks for the mirror's damage and the bandage's healing read more than the where output they name: each also covers everything printed up to the next where, inventory screens included. They should look only at their own where block, so that a health figure printed elsewhere cannot make them pass.

The two health assertions in the bandage test split the whole output on the where prompt and take element 1 or 2. That slice starts at the right place but ends only at the following where, not at the next prompt. For the healing check this matters: between the second where and the last one, the run opens the inventory twice and prints a screen each time, so both screens and every echoed command are searched for "health 100" along with the block that is meant.

Take an output where the second where prints "health 85, fear 0" and a later screen happens to print "health 100" before the third where. Today element 2 holds both, and the check passes although the bandage healed nothing. Once the slice is cut at the next prompt it is just "health 85, fear 0", and the check fails as it should. When the second where itself prints health 100, both readings pass.

Screens already does the right cutting, only tied to the screen command. I could append another Split to each assertion, but that repeats the rule inline and keeps an index that starts at 1 while s[0] beside it starts at 0. I prefer to let the cutting take the command as a parameter, with Screens keeping its name and results and a matching Wheres for the where command. Where stays as it is, since it already cuts the last block at the next prompt.

The text before the first prompt is dropped, so the indexes shift: the block after the mirror becomes 0 and the one after USE becomes 1, and the test's summary has to say so. The expected texts stay the same, so a correct game should still pass; what gets pinned down is that the health comes from the where taken at that moment. Whether a screen ever prints such a health text today still has to be checked, but the test should not depend on that.

@@ -52,12 +52,22 @@
         static string Run(string commands) => GameRun.Run(Start + commands + "quit");
 
         /// <summary>
-        /// The text before the first screen prompt is dropped, so r[k] is the block of the k-th
-        /// screen, cut at the next prompt; three screens give four parts and three blocks.
-        /// </summary>
-        static string[] Screens(string o)
-        {
-            var parts = o.Split("> screen\n");
+        /// The block of every screen command, in the order they were typed.
+        /// </summary>
+        static string[] Screens(string o) => Blocks(o, "screen");
+
+        /// <summary>
+        /// The block of every where command, in the order they were typed.
+        /// </summary>
+        static string[] Wheres(string o) => Blocks(o, "where");
+
+        /// <summary>
+        /// The text before the command's first prompt is dropped, so r[k] is the block of its k-th
+        /// use, cut at the next prompt; three uses give four parts and three blocks.
+        /// </summary>
+        static string[] Blocks(string o, string command)
+        {
+            var parts = o.Split("> " + command + "\n");
             var r = new string[parts.Length - 1];
             for (int i = 1; i < parts.Length; i++) r[i - 1] = parts[i].Split("\n> ")[0];
             return r;
@@ -147,7 +157,7 @@
         }
 
         /// <summary>
-        /// The where blocks are taken by index: [1] after touching the mirror glass shows 85, [2]
+        /// The where blocks are taken by index: [0] after touching the mirror glass shows 85, [1]
         /// after the USE option shows 100.
         /// </summary>
         [Fact]
@@ -161,9 +171,10 @@
                         "press Inventory\nwait 0.5\n" + Down + Select + Select + "screen\npress Cancel\nwait 1\n" +
                         "press Inventory\nwait 0.5\n" + Down + Down + Select + Left + "screen\npress Confirm\nwait 0.5\npress Cancel\nwait 1\nwhere\n");
             var s = Screens(o);
-            Assert.Contains("health 85", o.Split("> where\n")[1]);
+            var w = Wheres(o);
+            Assert.Contains("health 85", w[0]);
             Assert.Contains("Option: text: \"USE\"", s[0]);
-            Assert.Contains("health 100", o.Split("> where\n")[2]);
+            Assert.Contains("health 100", w[1]);
             Assert.Contains("EquippedSlot/Icon: image Handgun Icon", s[1]);
             Assert.Contains("Option: text: \"DISCARD\"", s[2]);
             Assert.Contains("Title: text: \"Tree key\"", s[2]);
